Byte-span members such as Volume, Weight, Cost and Net cannot be assigned on the model, while text and numeric members can. Callers must copy into the returned span by hand, and a source that is too short goes in without complaint, leaving the end of the old contents behind the new bytes. Every byte-span member should accept assignment like the other members. Only a value of exactly the field's length should be accepted. Any other should be refused with an ArgumentException that names the member, leaving the record untouched. Reading, and writing through the returned span, must keep working.

The model presents a record as properties, and the opening comment sets out the rule by kind: text goes through a pair of helpers, numbers and flags pass straight through, and byte spans are returned with no setter. That last group is the odd one out. Volume, Weight, Pallets, Packages, Cost, Acost, Ndc, Net, M_weight, V_weight and Dc_weight are all expression-bodied getters and nothing more, so assigning to any of them does not compile.

The comment above Volume tells callers what to do instead: write into the returned span, or go through UnderlyingRecord. The second route is internal, so code outside the assembly has only the first. In practice that means something like source.CopyTo(model.Volume), which reads backwards next to an ordinary assignment to Dbr or V_divisor, and which puts the burden of getting the length right on every caller.

The length is where this goes wrong quietly. Span's CopyTo throws when the destination is shorter than the source, but it is content when the destination is longer. A source that is too short therefore overwrites the front of the field and leaves the tail alone. The result is a mixture of two values, and nothing at the point of the copy says so.

Take a field of eight bytes holding 11 22 33 44 55 66 77 88; the real length is whatever the record declares, and eight is only my example. Copying AA BB CC DD into the returned span today succeeds and leaves AA BB CC DD 55 66 77 88. With the setter, assigning those same four bytes throws, and the field still holds 11 22 33 44 55 66 77 88.

With a source of the right size, say 01 02 03 04 05 06 07 08, both routes end in the same place: the field holds exactly those bytes. The difference is only that model.Volume = source now says it directly. Assigning one model's Weight to another's also becomes a single plain statement, and since the bytes are copied, the two records do not become tied together afterwards.

I want a property setter rather than a family of separate methods, because the class already expresses writes that way. The setter for Dbr, just before M_weight, hands the value to a helper that writes into the record's own field, and the byte-span setter has the same shape. The cost is that a setter's parameter has the property's type, Span<byte>, so a caller holding a ReadOnlySpan<byte> still has to copy into the returned span. A byte array converts implicitly, which probably covers most callers.

The simplest setter would be value.CopyTo(_rec.Volume) with no check, but that would only give the existing trap a nicer syntax. Padding a short value with zeros is the other tempting option, and I reject it: these members are raw bytes, and this class does not know how they are interpreted. Whether zeros belong at the front, at the end or nowhere is a question for whoever knows the encoding, so an exact match is the only rule I can state honestly here.

The check belongs in one place. Eleven setters each comparing lengths and building a message would drift apart, so a private static StoreBytes takes the value, the target span and the member name. It compares the lengths, throws on a mismatch and otherwise copies. Taking the value as ReadOnlySpan<byte> makes it clear that the source is only read. Each setter passes nameof of its own property, so the message follows any rename.

Order matters inside that helper. The comparison comes before any byte moves, so a refused assignment leaves the field exactly as it was. The message gives the member, the length it takes and the length it got; for the four-byte example on Volume it reads "Volume takes exactly 8 bytes, but 4 were given." The parameter name on the exception is value, which matches the setter's own implicit parameter.

A few inputs deserve a thought. A null byte array converts to an empty span, and so does default, so both are refused as having zero length instead of being taken as a request to clear the field. Clearing remains possible by calling Clear on the returned span. Assigning a member to itself is harmless, because the lengths agree and CopyTo copes with overlapping memory. An overlong value is refused as well, with a message that names the member, where a bare CopyTo would only complain about the destination.

The getters stay as they are: each still returns the same record member, so code that reads a span or writes into it behaves as before. That also means a short manual copy into the returned span is still possible. I cannot close that without changing the return type, which would break callers who rightly write through it today. The comment above Volume should say so plainly, so nobody assumes the check covers both routes.

Three comments become false otherwise. The opening one and the one above Volume both state that there is no setter. The one above V_divisor says that no property in this class validates its input, which stops being true once eleven of them check a length. It should say that numbers are stored unvalidated and that the byte-span setters look at length alone. The note above Acost, that it is separate from Cost, still holds and needs no change.

Each byte-span property also gets an exception entry in its documentation. These are the members whose setter can now refuse a value by design, and a caller sees that entry on the member being assigned, not on a private helper. I keep the wording tied to the field's length and give no figure, because the size belongs to the record and the model should not repeat it.

A test should assign a full-length pattern to each of the eleven members, using the returned span's Length to size it, and read back the same bytes both from the property and from UnderlyingRecord. Giving every member a different pattern before reading any back would catch a setter wired to the wrong field, Cost and Acost being the likely mix-up. Then, for a value one byte short, one byte long and empty, it should expect ArgumentException, find the member's name in the message and confirm the earlier contents are intact. A last case should write through the returned span and see the property reflect it.

@@ -3,9 +3,10 @@
  * read-write properties that all read and write a single private field, _rec. Members handled as
  * text are read through ToStringUnpadded and written back with ToTextLeftJustified into the
  * record's own field. Numeric, flag, Date2, Time and Clock members pass straight through.
- * Byte-span members are returned as spans and have no setter. Only code in the same assembly can
- * build the model, through the internal constructor, and it can reach the raw record through
- * UnderlyingRecord.
+ * Byte-span members are returned as spans; assigning one copies the given bytes into the record's
+ * own field, and only a value of exactly that field's length is accepted. Only code in the same
+ * assembly can build the model, through the internal constructor, and it can reach the raw record
+ * through UnderlyingRecord.
  */
 using System;
 using DK = Lorlemex.Kernel;
@@ -42,6 +43,30 @@
 		/// fields are edited.
 		/// </summary>
 		public uint RandomRecordNumber { get; }
+
+		/// <summary>
+		/// Overwrites one byte-span field of the record; every byte-span setter below goes through
+		/// here. The lengths have to match exactly, because a shorter value would leave the end of
+		/// the old contents behind the new bytes and a longer one does not fit. The check comes
+		/// before the copy, so a refused value leaves the field as it was.
+		/// </summary>
+		/// <param name="value">The bytes to store; they are copied, not kept.</param>
+		/// <param name="target">The record's own storage for the member.</param>
+		/// <param name="member">The property being assigned, named in the exception text.</param>
+		/// <exception cref="ArgumentException">
+		/// value and target differ in length.
+		/// </exception>
+		private static void StoreBytes(ReadOnlySpan<byte> value, Span<byte> target, string member)
+		{
+			if (value.Length != target.Length)
+			{
+				throw new ArgumentException(
+					$"{member} takes exactly {target.Length} bytes, but {value.Length} were given.",
+					nameof(value));
+			}
+
+			value.CopyTo(target);
+		}
 
 		public string Delno
 		{
@@ -54,14 +79,28 @@
 		}
 
 		/// <summary>
-		/// Span members such as Volume, Weight, Pallets, Packages and Cost have no setter, so
-		/// callers change them by writing into the returned span or by going through
-		/// UnderlyingRecord.
-		/// </summary>
-		public Span<byte> Volume => _rec.Volume;
-			
-
-		public Span<byte> Weight => _rec.Weight;
+		/// Span members such as Volume, Weight, Pallets, Packages and Cost can be assigned as a
+		/// whole, which copies the bytes into the record and insists on the field's exact length.
+		/// Callers can also write into the returned span or go through UnderlyingRecord, but no
+		/// length check is made on those two routes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Volume field.
+		/// </exception>
+		public Span<byte> Volume
+		{
+			get => _rec.Volume;
+			set => StoreBytes(value, _rec.Volume, nameof(Volume));
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Weight field.
+		/// </exception>
+		public Span<byte> Weight
+		{
+			get => _rec.Weight;
+			set => StoreBytes(value, _rec.Weight, nameof(Weight));
+		}
 			
 
 		public string Conno
@@ -128,10 +167,23 @@
 			set => _rec.Flgs_7 = value;
 		}
 
-		public Span<byte> Pallets => _rec.Pallets;
-			
-
-		public Span<byte> Packages => _rec.Packages;
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Pallets field.
+		/// </exception>
+		public Span<byte> Pallets
+		{
+			get => _rec.Pallets;
+			set => StoreBytes(value, _rec.Pallets, nameof(Pallets));
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Packages field.
+		/// </exception>
+		public Span<byte> Packages
+		{
+			get => _rec.Packages;
+			set => StoreBytes(value, _rec.Packages, nameof(Packages));
+		}
 			
 
 		public byte Dms
@@ -140,7 +192,14 @@
 			set => _rec.Dms = value;
 		}
 
-		public Span<byte> Cost => _rec.Cost;
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Cost field.
+		/// </exception>
+		public Span<byte> Cost
+		{
+			get => _rec.Cost;
+			set => StoreBytes(value, _rec.Cost, nameof(Cost));
+		}
 			
 
 		public byte Lno
@@ -305,7 +364,14 @@
 		/// Acost is a separate span from Cost; writes into one do not go through the other's
 		/// property.
 		/// </summary>
-		public Span<byte> Acost => _rec.Acost;
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Acost field.
+		/// </exception>
+		public Span<byte> Acost
+		{
+			get => _rec.Acost;
+			set => StoreBytes(value, _rec.Acost, nameof(Acost));
+		}
 			
 
 		public bool Flgs3_0
@@ -512,10 +578,23 @@
 			set => value.ToTextLeftJustified(_rec.Dtc);
 		}
 
-		public Span<byte> Ndc => _rec.Ndc;
-			
-
-		public Span<byte> Net => _rec.Net;
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Ndc field.
+		/// </exception>
+		public Span<byte> Ndc
+		{
+			get => _rec.Ndc;
+			set => StoreBytes(value, _rec.Ndc, nameof(Ndc));
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Net field.
+		/// </exception>
+		public Span<byte> Net
+		{
+			get => _rec.Net;
+			set => StoreBytes(value, _rec.Net, nameof(Net));
+		}
 			
 
 		public string Dbr
@@ -524,7 +603,14 @@
 			set => value.ToTextLeftJustified(_rec.Dbr);
 		}
 
-		public Span<byte> M_weight => _rec.M_weight;
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's M_weight field.
+		/// </exception>
+		public Span<byte> M_weight
+		{
+			get => _rec.M_weight;
+			set => StoreBytes(value, _rec.M_weight, nameof(M_weight));
+		}
 			
 
 		public DK.Datatypes.Clock Mw_clock
@@ -539,12 +625,19 @@
 			set => value.ToTextLeftJustified(_rec.Dsp_batch_ref);
 		}
 
-		public Span<byte> V_weight => _rec.V_weight;
-			
-
-		/// <summary>
-		/// Numeric members such as this one are copied to and from the record unchanged; no
-		/// property in this class validates its input.
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's V_weight field.
+		/// </exception>
+		public Span<byte> V_weight
+		{
+			get => _rec.V_weight;
+			set => StoreBytes(value, _rec.V_weight, nameof(V_weight));
+		}
+
+		/// <summary>
+		/// Numeric members such as this one are copied to and from the record unchanged and
+		/// without validation. In this class only the byte-span setters check their input, and
+		/// they look at its length alone.
 		/// </summary>
 		public uint V_divisor
 		{
@@ -552,7 +645,14 @@
 			set => _rec.V_divisor = value;
 		}
 
-		public Span<byte> Dc_weight => _rec.Dc_weight;
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not exactly as long as the record's Dc_weight field.
+		/// </exception>
+		public Span<byte> Dc_weight
+		{
+			get => _rec.Dc_weight;
+			set => StoreBytes(value, _rec.Dc_weight, nameof(Dc_weight));
+		}
 			
 
 		public byte Dcwi
